A cached source list can be accepted even though it has already expired, but the verified list only gives its expiry back as a raw string. A caller that wants to know whether that list is stale, or how long a fresh list stays valid, has to re-parse the text and repeat the exact expiry format itself. Verified lists should report their expiry time, whether they are expired at a given moment, and how much validity is left.

Verify parses `expires_utc` with `DateTimeOffset.TryParseExact` and the literal pattern "yyyy-MM-dd'T'HH:mm:ss'Z'". It uses the parsed value only inside the condition and then drops it. The returned `Channel` still holds the plain string. When `allowExpiredSeeds` is true, the `expires <= now` test no longer causes a refusal. A cached list past its expiry therefore comes back looking exactly like a fresh one. From what I know of the setup code, it verifies the cached list with `allowExpiredSeeds` set to true and adds its sources straight away. It has no cheap way to tell whether those seeds are stale, or to plan a refresh before a fresh list runs out.

I want the verified channel to answer three questions: when it expires, whether it is expired at a given instant, and how long it has left. The obvious shortcut would be for each caller to call `TryParseExact` again with its own copy of the pattern. That spreads the exact format across the program, and the copies could drift apart. Instead I move the pattern into a single internal constant on `Discovery`, `ExpiryFormat`. Verify and the new members on `Channel` both use it.

On `Channel` I add three methods: `ExpiresAt()`, `IsExpired(now)` and `Remaining(now)`. They are methods and not read-only properties on purpose. `JavaScriptSerializer` builds this class from the signed JSON, and a method cannot be mistaken for a serialized field. It also cannot change what the serializer accepts or what it would write out. `ExpiresAt` uses `ParseExact` with `AssumeUniversal`, the same style flag that Verify uses, so it gives the same instant Verify checked. `IsExpired` uses `<=`, the same comparison Verify uses to refuse a list when `allowExpiredSeeds` is false. A list Verify would call expired is also expired here, with no off-by-one at the exact expiry second. `Remaining` returns the gap to expiry, clamped at zero, so a refresh timer never gets a negative span.

Example: `expires_utc` is "2024-05-01T12:00:00Z" and now is 2024-05-02T00:00:00Z.
- With `allowExpiredSeeds` false, Verify still throws the same `InvalidDataException` with the same message.
- With `allowExpiredSeeds` true, Verify still returns the channel as today. In addition, `IsExpired(now)` is true, `ExpiresAt()` gives 2024-05-01 12:00 at offset zero, and `Remaining(now)` is `TimeSpan.Zero`.
- If now is instead 2024-04-30T12:00:00Z, `IsExpired` is false and `Remaining` is one day.

Edge cases: the new methods only make sense on a channel that came back from Verify. A hand-built or unverified `Channel` with a null or malformed `expires_utc` makes `ParseExact` throw. I state that in a comment rather than inventing a fallback value. Verify's checks, limits, messages and return value stay the same. The only line that changes there is the one naming the format, which now names the constant. The comment listing the rules still describes the same exact form. The constant is internal, so nothing outside the assembly depends on it.

A test should pin down three things. First, a list with the expiry exactly equal to `Now` counts as expired under `IsExpired`, matching Verify's rejection without seeds. Second, an expired list verified with seeds reports `IsExpired` true and `Remaining` zero. Third, `ExpiresAt` of a valid list equals the expiry written into the signed JSON, with offset zero.

@@ -17,10 +17,35 @@
         public long sequence { get; set; }
         public string expires_utc { get; set; }
         public string[] sources { get; set; }
+
+        // These read expires_utc in the form Discovery.Verify accepts, so they are only meaningful
+        // for a channel it returned; a null or malformed expiry makes ParseExact throw.
+        public DateTimeOffset ExpiresAt()
+        {
+            return DateTimeOffset.ParseExact(expires_utc, Discovery.ExpiryFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal);
+        }
+
+        // Uses the same comparison as Verify, so a cached list accepted with allowExpiredSeeds
+        // reports true here exactly when Verify would otherwise have refused it.
+        public bool IsExpired(DateTimeOffset now)
+        {
+            return ExpiresAt() <= now;
+        }
+
+        // Time left before expiry, never negative.
+        public TimeSpan Remaining(DateTimeOffset now)
+        {
+            TimeSpan left = ExpiresAt() - now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 
     public static class Discovery
     {
+        // The only accepted form of expires_utc.
+        internal const string ExpiryFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
         public static Channel Verify(byte[] bytes, string signature, string key, long minimum, DateTimeOffset now, bool allowExpiredSeeds = false)
         {
             Trust.VerifySignature(bytes, signature, key);
@@ -32,7 +57,7 @@
             // yyyy-MM-ddTHH:mm:ssZ form, in the future unless allowExpiredSeeds is set, and at
             // most 7 days ahead. The list needs 1 to 8 sources.
             if (channel == null || channel.schema != 1 || channel.sequence < minimum
-                || !DateTimeOffset.TryParseExact(channel.expires_utc, "yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture,
+                || !DateTimeOffset.TryParseExact(channel.expires_utc, ExpiryFormat, CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeUniversal, out expires)
                 || (expires <= now && !allowExpiredSeeds) || expires > now.AddDays(7) || channel.sources == null || channel.sources.Length == 0
                 || channel.sources.Length > 8)
